A car task is only checked field by field when it is saved: each name must fit in 50 characters, and nothing else is checked. So a task whose pick-up and drop-off destinations are the same place is stored without complaint. Such a task sends a car nowhere. A task with a negative item count is also stored without complaint. Both should be rejected on save with clear messages that name the fields at fault. Missing values should still be allowed: a null destination, a null count and a count of zero stay valid.

Today the class only supports length validation. Every string property carries StringLength(50), and the class comment says the limit is enforced "by validation on save". The three nullable members, itemNum, enable and updateTime, carry no attributes. The class implements no interface, so when the context validates an entry, the only rules it can find are those per-column length limits. Nothing looks at two properties together, and nothing looks at the value of itemNum.

Two cases get through because of this. In the first, fromDestination and toDestination hold the same destination. The type treats destinations as plain names, so "Dock A" and "dock a " are two different strings but probably the same place, since the store's default collation is likely case-insensitive. Such a row describes a move that goes nowhere, and whatever later dispatches cars from these rows has to cope with it. In the second case, itemNum is negative. The itemNum comment already points out that null and zero mean different things. A negative count has no meaning for a task that moves items, and nothing stops one.

Both checks belong to this entity's own job, so I want them enforced where the length rules already are, at save time, instead of in every caller that builds a task. The data-annotations namespace the file already imports provides IValidatableObject. Entity Framework's DbContext picks it up automatically during validation, after the per-property attributes have passed. That is the standard place for rules that span more than one column, and the results come back in the same validation-error collection the StringLength failures use today. Callers that already handle those errors get the new ones with no extra work.

I considered a custom validation attribute on toDestination that looks up its sibling property. The cross-field rule reads more clearly as one method on the class, though. An attribute would also need reflection or a hard-coded property name inside some other type, and the itemNum check would still need a second attribute. A Range attribute on itemNum would be possible. But I want one place that states the task-level rules, and a minimum of zero on a nullable int is just as clear in code as a single comparison. The method yields one ValidationResult per broken rule, and each result lists the member names involved. That way a form or a log can point at the exact fields.

The destination comparison needs care. Both values are optional at this layer, so the rule applies only when both are present and not blank. A task with a known source and no destination yet is still accepted, and a pair of empty strings does not trip the rule. Before comparing, I trim both values and compare them with StringComparison.OrdinalIgnoreCase. Surrounding spaces and letter case are the likeliest ways the same name gets typed twice, and a case-insensitive store would treat such values as equal anyway. I put the normalisation in a small private static helper that returns null for blank input. The condition in Validate then only has to test for null, and the rule for what counts as "given" lives in one place.

For itemNum, the test is simply whether _itemNum is less than zero. On a Nullable<int> that comparison is lifted, and a lifted comparison with null is false. A null count therefore passes without a separate HasValue check. That fits the existing comment that null is distinct from zero: null stays "unknown", zero stays "none", and only a negative value is refused. I extend that comment with one sentence so that it states the save-time rule next to the property it governs.

Here are two examples. If fromDestination is "Dock A" and toDestination is "dock a ", the current class produces no validation errors, because both strings are under 50 characters, and the row saves. With the new rules, both values normalise to a trimmed form that compares equal when case is ignored. The save fails with "fromDestination and toDestination must differ." against both member names. If itemNum is -3 and the destinations are "Dock A" and "Bay 2", the current class again saves the row. With the new rules, the destination check passes and the save fails with "itemNum must not be negative." against itemNum. If itemNum is null or 0, both before and after, no error is raised for it.

Other parts of the file need small changes too. Implementing the interface means IEnumerable<ValidationResult> appears in the method signature, so System.Collections.Generic becomes a new import. ValidationResult and ValidationContext come from the namespace already imported. The class declaration gains the interface. The class summary currently says only that names are capped at 50 characters on save, so it would become incomplete. I extend it to say that the row is also checked as a whole. The fromDestination and toDestination properties get short summaries. Each one says the two must differ when both are given, and that case and surrounding white space are ignored. Someone reading a single property then learns the rule without hunting for the method.

The property names, types and attributes stay as they are. The DbSet on the context still exposes the same type, and a query such as Single() on that set does not run validation. Reads behave exactly as they do now. Only saves of rows that break one of the two rules behave differently. Those saves now raise a validation error where the row used to be stored. That is the intended effect of the task. The enable flag and updateTime are left alone, because neither has a rule that follows from what the class states.

The method reads the backing fields rather than the properties. That is harmless, since the getters return the fields directly, and it matches how the rest of the class stores its data. Validate is written as an iterator, which means both rules are evaluated and a row that breaks both reports both errors together, not one per attempt. The member name arrays use the property names exactly as declared, lower-case first letter included, because that is how the validation results will be matched to properties.

A test should cover each case separately. One row whose destinations differ only in case and trailing spaces should fail with exactly one result naming both destination members. One row with a negative itemNum should fail with one result naming itemNum. A row with itemNum null, and another with itemNum zero, should both validate cleanly. A row with one destination null or blank and the other set should also validate cleanly. Finally, a row that breaks both rules should yield two results. Most of these can be checked by calling Validate directly, without a database. One save through the context would confirm that the rules are actually reached on save.

There is one interaction with existing validation. The context probably skips entity-level validation when a property-level check has already failed. A row that is over length and also has identical destinations will therefore report only the length problem at first, and the destination problem only after the length is fixed. That ordering is acceptable, and I note it in the method's comment so that nobody expects all errors in a single pass.

@@ -1,6 +1,7 @@
 namespace miriDex.EDM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
@@ -8,9 +9,11 @@
     
     /// <summary>
     /// Row for one car task. Destinations, container and item are held as names rather than keys,
-    /// each capped at 50 characters by validation on save.
+    /// each capped at 50 characters by validation on save. On save the row is also checked as a
+    /// whole: a task may not run from a destination to that same destination, and itemNum may
+    /// not be negative.
     /// </summary>
-    public class View_CAR_CARTASK
+    public class View_CAR_CARTASK : IValidatableObject
     {
     	private int _id;
     	private string _carTaskName;
@@ -42,6 +45,10 @@
             set { _carTaskName = value; }
         }
     
+        /// <summary>
+        /// Where the car picks up. When both are given it must differ from toDestination; the
+        /// comparison ignores case and surrounding white space.
+        /// </summary>
         [StringLength(50)]
         public string fromDestination
         {
@@ -49,6 +56,10 @@
             set { _fromDestination = value; }
         }
     
+        /// <summary>
+        /// Where the car drops off. When both are given it must differ from fromDestination; the
+        /// comparison ignores case and surrounding white space.
+        /// </summary>
         [StringLength(50)]
         public string toDestination
         {
@@ -72,7 +83,7 @@
     
         /// <summary>
         /// Null is distinct from zero. Lifted arithmetic on a null itemNum yields null, so 5 + null
-        /// is null, not 5.
+        /// is null, not 5. A negative count is rejected on save; null and zero are both accepted.
         /// </summary>
         public System.Nullable<int> itemNum
         {
@@ -117,5 +128,43 @@
             set { _outOrderCode = value; }
         }
 
+        /// <summary>
+        /// Checks that belong to the task as a whole rather than to one column. Entity Framework
+        /// calls this on save, only once the StringLength checks above have passed. Every broken
+        /// rule is reported, each naming the members involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string from = NormalizeDestination(_fromDestination);
+            string to = NormalizeDestination(_toDestination);
+            if (from != null && to != null
+                && string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "fromDestination and toDestination must differ.",
+                    new[] { "fromDestination", "toDestination" });
+            }
+
+            // Lifted comparison: a null itemNum is not less than zero, so it passes.
+            if (_itemNum < 0)
+            {
+                yield return new ValidationResult(
+                    "itemNum must not be negative.",
+                    new[] { "itemNum" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed destination name, or null when none is given.
+        /// </summary>
+        private static string NormalizeDestination(string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                return null;
+            }
+            return destination.Trim();
+        }
+
     }
 }
